Once a maquila shipment has been created, nothing about it can change except recording returns or cancelling the whole shipment. A garment forgotten at the counter cannot be added to the batch that already left. One that never went, or that a customer wants back early, cannot be taken out either. The destination and notes cannot be corrected. Cancelling is the only workaround, and it is refused as soon as any piece has come back.

While a shipment is still Enviado or Parcial, staff should be able to:
- add garments to it under the same availability rules as a new shipment,
- take out rows that have nothing returned, so those lines become pending again,
- fix its destination and observations.

Closed shipments stay as they are.

Today the repository treats a shipment as frozen once `CrearEnvio` commits. The only later writes are the return path (`RegistrarRegresos`, via `MarcarRegreso` and `RegistrarCantidades`) and `CancelarEnvio`. `CancelarEnvio` returns false as soon as any active row has `regresado = 1` or `cantidad_regresada > 0`. So once a single piece of a batch has come back, a row that should never have been on the list is stuck. It stays there until someone marks it as returned, which writes a fake `maquila_regresos` record. The reverse gap is just as real. A line that missed the batch can only go in a new shipment with its own `M-` folio, although the physical bundle already left under the old one. The header has the same problem: `destino_id` and `observaciones` are written once in the INSERT and never touched again.

The wanted behaviour is an editable open shipment. An open shipment is one whose `estatus` is Enviado or Parcial, which are the same two states that `ListarEnvios` treats as open and that `RegistrarRegresos` accepts. I will add three public operations:
- `AgregarPrendas(envioId, ordenDetalleIds)` adds lines.
- `QuitarPrendas(envioId, detalleIds)` takes rows out.
- `ActualizarEnvio(envioId, destinoId, observaciones)` changes the header.

Regresado and Cancelado shipments are rejected with an `InvalidOperationException`, like most other rules in this class.

Adding lines has to follow exactly the rules `CrearEnvio` already enforces:
- No selected line may have an active row in any shipment; the folio of the conflicting shipment is reported.
- The INSERT … SELECT copies only lines whose order is not delivered or cancelled.
- The inserted count is compared with the number of distinct ids.
- The unique-constraint `SQLiteException` raised by a concurrent send becomes the same user message.

Copying those blocks into a second method would let the two drift apart. Instead I will move the conflict check into `VerificarLibres` and the row insert into `InsertarRenglones`, both private static helpers taking the connection, transaction and id list. `CrearEnvio` will call them where the inline blocks used to be. The destination check moves into `VerificarDestino` the same way, because the header edit needs it too.

The unique-constraint text and the resulting user message become constants so both catch clauses stay identical. The text `CrearEnvio` throws stays character for character the same, which keeps its existing tests valid.

For removal I considered two ways:
- Deactivate the row, which is what cancelling does.
- Delete it.

Deactivating looks consistent at first, but the rest of the class reads inactive rows as "belongs to a cancelled shipment". The `SqlEnvios` subqueries count every row of the shipment with no `activo` filter, and `ObtenerEnvio` loads inactive rows on purpose so a cancelled shipment still shows what was sent. A deactivated row inside a live shipment would therefore inflate `renglones` and `piezas` and appear in the detail. Fixing that would need a condition like "active, or the shipment is cancelled". That still goes wrong if a shipment first loses a row and is later cancelled, because the removed row would then reappear in the totals. There is no column to tell the two cases apart, and I do not want to change the stored format.

Deleting avoids all of that. A row may only leave while it has nothing returned. Every return path writes both `cantidad_regresada` and a `maquila_regresos` record. So a removable row has no history pointing at it, and deleting it loses nothing that any query reads. `PendientesPorEnviar`'s NOT EXISTS check on active rows then lists the order line again, just as after a cancel.

`QuitarPrendas` runs in one serializable transaction, the same pattern as `CancelarEnvio`. It first checks that the shipment is open. It then counts the active rows that would remain and refuses to remove the last one; emptying a shipment is what cancelling is for, and an empty open header would otherwise sit in the open list forever. The DELETE is restricted to the shipment's own active rows with `regresado = 0` and no positive `cantidad_regresada`, which mirrors the condition `CancelarEnvio` uses.

If the DELETE affects fewer rows than there are distinct ids, the call throws and the using-disposed transaction rolls back. The caller gets all or nothing, as `CrearEnvio` does with its count comparison. That covers three cases: an id from another shipment, a row that has some return, and an id that does not exist.

Removing rows can change the status, so `ActualizarEstatus` has to run again inside the transaction. `ActualizarEstatus` writes `fecha_regreso` only when the result is Regresado. The sensible date is when the last remaining row came back, not when the clerk removed a line. So I read `MAX(fecha_regreso)` over the remaining active rows and fall back to `DateTime.Now` when it is null. Comparing these texts relies on `ToDb` writing a sortable format. That is probably the case, because `ListarEnvios` already filters `fecha_envio` with plain text comparisons against `ToDb` values.

First example: a Parcial shipment has three rows.
- A: 10 pieces, 4 returned.
- B: 3 pieces, fully returned.
- C: 2 pieces, untouched.

Today `CancelarEnvio` returns false because A and B have returns, and C can only leave by being marked returned. With the new code, removing C deletes one row. `ActualizarEstatus` then sees activos 1 (A) and regresados 2 (A and B), so the shipment stays Parcial, and C's order line is pending again.

Second example: a Parcial shipment holds only B (fully returned) and C (untouched). Removing C leaves activos 0 and regresados 1, so the status becomes Regresado with B's `fecha_regreso`. Trying to remove both B and C is rejected, because no row would remain.

Adding needs no status recompute. A freshly inserted row has `regresado = 0` and no returned amount. In `ActualizarEstatus`'s terms that raises activos by one and leaves regresados unchanged: Enviado stays Enviado and Parcial stays Parcial. Regresado shipments are closed and rejected, so a finished shipment cannot be reopened this way. The method returns the reread shipment through `ObtenerEnvio`, the same contract as `CrearEnvio`.

The header edit needs one care point. `CrearEnvio` requires the destination to be active at save time. If a destination was deactivated after the bundle left, an edit that only fixes the observations must not fail. So the shared open-check helper `VerificarAbierto` also returns the current `destino_id`, and `VerificarDestino` runs only when a different destination is requested. A null `destinoId` clears the destination, just as `CrearEnvio` allows a shipment without one. Observations are trimmed and blank ones stored as NULL, matching the INSERT.

Nothing existing changes for current callers. `CrearEnvio` performs the same checks in the same order with the same messages inside one transaction. `CancelarEnvio`, the return path, `SqlEnvios` and `ObtenerEnvio` are untouched, because no inactive row is ever left in a live shipment. I will update the top-of-file description and the class summary to mention editing and removal, since both currently describe cancelling as the only way a line returns to the pending list. The interface `IMaquilaRepository` probably needs the three new members as well before services holding it can call them; that has to be checked separately.

Tests should pin down these cases:
- After `QuitarPrendas` on an untouched row, `PendientesPorEnviar("")` contains its `OrdenDetalleId` again, and `ObtenerEnvio` lists one row fewer.
- Removing a row with a partial return throws and leaves the shipment unchanged.
- Removing every row throws.
- Removing the only unreturned row of a Parcial shipment turns it Regresado.
- `AgregarPrendas` rejects a line already active in another shipment with that shipment's folio in the message.
- `AgregarPrendas` rejects a cancelled or Regresado shipment.
- `ActualizarEnvio` accepts keeping a destination that was deactivated meanwhile and rejects switching to an inactive one.

@@ -1,11 +1,12 @@
 /*
  * Stores and queries outside-processing shipments of laundry items in SQLite, where each shipment
  * row copies one order line, so a line is pending to send while it has no active shipment row.
- * Creating a shipment, registering returns and cancelling run inside serializable transactions.
- * Each of them first checks the current rows and then writes. Returns update each row's returned
- * amount, add a history record and recompute the shipment status from its active rows. Cancelling
- * deactivates the rows, so their order lines show up again in the pending list. The two shared
- * SELECT texts end open so that callers can append their own filters and ordering.
+ * Creating a shipment, changing an open one, registering returns and cancelling run inside
+ * serializable transactions. Each of them first checks the current rows and then writes. Returns
+ * update each row's returned amount, add a history record and recompute the shipment status from
+ * its active rows. Cancelling deactivates the rows, and taking an untouched row out of an open
+ * shipment deletes it, so in both cases the order lines show up again in the pending list. The two
+ * shared SELECT texts end open so that callers can append their own filters and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// Sólo las categorías marcadas como MAQUILA entran a las listas (configuración en Categorías), así que
     /// planchado o prendas de entrega no se mezclan. Para excepciones puntuales hay parámetros <c>todasLasCategorias</c>.
     ///
-    /// El folio de la orden NO está unido al envío: aparece, deja de salir de la lista y, si el envío se cancela,
-    /// regresa sola. El folio del envío es <c>M-</c> + número consecutivo.
+    /// El folio de la orden NO está unido al envío: aparece, deja de salir de la lista y, si el envío se cancela
+    /// o el renglón se quita de una relación abierta, regresa sola. El folio del envío es <c>M-</c> + número consecutivo.
+    /// Mientras la relación esté Enviada o Parcial se le pueden agregar o quitar prendas y cambiar destino u observaciones.
     /// </summary>
     public class MaquilaRepository : BaseRepository, IMaquilaRepository
     {
@@ -88,30 +90,10 @@
                 try
                 {
                     // Un renglón entregado no debe poder viajar por un envío desfasado.
-                    if (envio.DestinoId.HasValue)
-                    {
-                        // The destination is optional, but when one is given it must exist and
-                        // still be active at the moment of saving.
-                        using var ch = conn.CreateCommand();
-                        ch.Transaction = tx; ch.CommandText = "SELECT COUNT(*) FROM destinos_maquila WHERE id=@id AND activo=1";
-                        ch.Parameters.Add(P("@id", envio.DestinoId.Value));
-                        if (Convert.ToInt32(ch.ExecuteScalar()) != 1)
-                            throw new InvalidOperationException("El destino de maquila ya no existe o está desactivado. Actualice la lista y elija otro destino.");
-                    }
-                    // Rejects the batch if any selected line already has an active row in another
-                    // shipment, and reports that shipment's folio. Rows of cancelled shipments
-                    // have activo = 0, so they do not block a new send.
-                    using (var chk = conn.CreateCommand())
-                    {
-                        chk.Transaction = tx;
-                        chk.CommandText = @"SELECT e.folio FROM envio_maquila_detalle d
-                                            JOIN envios_maquila e ON e.id = d.envio_id
-                                            WHERE d.activo = 1 AND d.orden_detalle_id IN (" + Lista(chk, ids) + ") LIMIT 1";
-                        // ExecuteScalar yields null when no row matches, so the pattern only
-                        // succeeds when a conflicting folio is found.
-                        if (chk.ExecuteScalar() is string ya)
-                            throw new InvalidOperationException("Una de las prendas ya está en la relación " + ya + ". Actualice la lista.");
-                    }
+                    // The destination is optional, but when one is given it must exist and still
+                    // be active at the moment of saving.
+                    if (envio.DestinoId.HasValue) VerificarDestino(conn, tx, envio.DestinoId.Value);
+                    VerificarLibres(conn, tx, ids);
                     string folio;
                     using (var fc = conn.CreateCommand())
                     {
@@ -142,34 +124,73 @@
                         // each row insert below references it.
                         envioId = Convert.ToInt32(c.ExecuteScalar());
                     }
-                    using (var c = conn.CreateCommand())
-                    {
-                        c.Transaction = tx;
-                        // Doble candado contra órdenes ya entregadas o canceladas aunque la pantalla esté desfasada.
-                        c.CommandText = @"INSERT INTO envio_maquila_detalle
-                            (envio_id, orden_id, orden_detalle_id, descripcion, cantidad, unidad, observacion, color, categoria)
-                            SELECT @e, d.orden_id, d.id, d.descripcion, d.cantidad, d.unidad, d.observacion, d.color, cat.nombre
-                            FROM orden_detalle d JOIN ordenes o ON o.id = d.orden_id
-                            LEFT JOIN servicios s ON s.id = d.servicio_id
-                            LEFT JOIN categorias cat ON cat.id = s.categoria_id
-                            WHERE d.id IN (" + Lista(c, ids) + @")
-                              AND o.entregada = 0 AND o.estatus NOT IN ('Cancelado','Entregado')";
-                        c.Parameters.Add(P("@e", envioId));
-                        // Any id that was filtered out or does not exist makes the count fall
-                        // short, and the whole batch is rejected instead of sending only part of
-                        // it.
-                        if (c.ExecuteNonQuery() != ids.Count)
-                            throw new InvalidOperationException("Alguna prenda ya no está disponible (su orden fue entregada o cancelada). Actualice la lista.");
-                    }
+                    InsertarRenglones(conn, tx, envioId, ids);
                     tx.Commit();
                 }
-                catch (SQLiteException ex) when (ex.Message.Contains("UNIQUE constraint failed: envio_maquila_detalle.orden_detalle_id"))
+                catch (SQLiteException ex) when (ex.Message.Contains(UniqueRenglon))
                 {
                     // A concurrent insert of the same order line trips the unique constraint on
                     // orden_detalle_id. It is turned into the same kind of user-facing message as
                     // the earlier check.
-                    throw new InvalidOperationException("Una de las prendas acaba de salir en otra relación. Actualice la lista.");
+                    throw new InvalidOperationException(MsgPrendaEnOtraRelacion);
                 }
+            }
+            return ObtenerEnvio(envioId);
+        }
+
+        /// <summary>
+        /// Adds order lines to a shipment that is still Enviado or Parcial, with the same checks as
+        /// CrearEnvio: every line must be free and belong to an open order, or nothing is added.
+        /// Returns the shipment reread after the commit.
+        /// </summary>
+        public EnvioMaquila AgregarPrendas(int envioId, List<int> ordenDetalleIds)
+        {
+            var ids = (ordenDetalleIds ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0) throw new InvalidOperationException("Seleccione al menos una prenda para agregar a la relación.");
+
+            using (var conn = Open())
+            using (var tx = conn.BeginTransaction(IsolationLevel.Serializable))
+            {
+                try
+                {
+                    VerificarAbierto(conn, tx, envioId);
+                    VerificarLibres(conn, tx, ids);
+                    InsertarRenglones(conn, tx, envioId, ids);
+                    // A new row has nothing returned, so an Enviado shipment stays Enviado and a
+                    // Parcial one stays Parcial; the status needs no recompute.
+                    tx.Commit();
+                }
+                catch (SQLiteException ex) when (ex.Message.Contains(UniqueRenglon))
+                {
+                    throw new InvalidOperationException(MsgPrendaEnOtraRelacion);
+                }
+            }
+            return ObtenerEnvio(envioId);
+        }
+
+        /// <summary>
+        /// Changes the destination and observations of a shipment that is still Enviado or Parcial.
+        /// Keeping the current destination is accepted even if it was deactivated after sending; a
+        /// different one must exist and be active. A null destination clears it, and blank
+        /// observations are stored as NULL.
+        /// </summary>
+        public EnvioMaquila ActualizarEnvio(int envioId, int? destinoId, string observaciones)
+        {
+            using (var conn = Open())
+            using (var tx = conn.BeginTransaction(IsolationLevel.Serializable))
+            {
+                int? actual = VerificarAbierto(conn, tx, envioId);
+                if (destinoId.HasValue && destinoId != actual) VerificarDestino(conn, tx, destinoId.Value);
+                using (var c = conn.CreateCommand())
+                {
+                    c.Transaction = tx;
+                    c.CommandText = "UPDATE envios_maquila SET destino_id = @d, observaciones = @obs WHERE id = @e";
+                    c.Parameters.Add(P("@d", (object)destinoId ?? DBNull.Value));
+                    c.Parameters.Add(P("@obs", string.IsNullOrWhiteSpace(observaciones) ? null : observaciones.Trim()));
+                    c.Parameters.Add(P("@e", envioId));
+                    c.ExecuteNonQuery();
+                }
+                tx.Commit();
             }
             return ObtenerEnvio(envioId);
         }
@@ -411,6 +432,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes rows out of a shipment that is still Enviado or Parcial, so their order lines show
+        /// up again in PendientesPorEnviar. Only active rows of this shipment with nothing returned
+        /// can leave; any other id, or a removal that would leave no active row, rejects the whole
+        /// call. Returns the number of rows removed.
+        /// </summary>
+        public int QuitarPrendas(int envioId, List<int> detalleIds)
+        {
+            var ids = (detalleIds ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0) throw new InvalidOperationException("Seleccione al menos un renglón para quitar de la relación.");
+
+            using var conn = Open();
+            using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
+            VerificarAbierto(conn, tx, envioId);
+            using (var c = conn.CreateCommand())
+            {
+                // Emptying a shipment is what CancelarEnvio is for; an open header with no rows
+                // would otherwise stay in the open list forever.
+                c.Transaction = tx;
+                c.CommandText = "SELECT COUNT(*) FROM envio_maquila_detalle WHERE envio_id = @e AND activo = 1 AND id NOT IN (" + Lista(c, ids) + ")";
+                c.Parameters.Add(P("@e", envioId));
+                if (Convert.ToInt32(c.ExecuteScalar()) == 0)
+                    throw new InvalidOperationException("No se pueden quitar todas las prendas de la relación; cancele la relación completa.");
+            }
+            using (var c = conn.CreateCommand())
+            {
+                // The row is deleted rather than deactivated: inactive rows mean "cancelled
+                // shipment" to SqlEnvios and ObtenerEnvio. A row with nothing returned has no
+                // maquila_regresos record, so nothing refers to it.
+                c.Transaction = tx;
+                c.CommandText = @"DELETE FROM envio_maquila_detalle
+                                    WHERE envio_id = @e AND activo = 1 AND NOT (regresado = 1 OR cantidad_regresada > 0)
+                                      AND id IN (" + Lista(c, ids) + ")";
+                c.Parameters.Add(P("@e", envioId));
+                if (c.ExecuteNonQuery() != ids.Count)
+                    throw new InvalidOperationException("Algún renglón ya tiene regreso o no pertenece a la relación. Actualice antes de quitarlo.");
+            }
+            // Removing the last unreturned row can complete the shipment. Its return date is then
+            // that of the latest return among the remaining rows, not the moment of the removal.
+            DateTime? ultima;
+            using (var c = conn.CreateCommand())
+            {
+                c.Transaction = tx;
+                c.CommandText = "SELECT MAX(fecha_regreso) AS f FROM envio_maquila_detalle WHERE envio_id = @e AND activo = 1";
+                c.Parameters.Add(P("@e", envioId));
+                using var r = c.ExecuteReader(); r.Read();
+                ultima = GetDateNull(r, "f");
+            }
+            ActualizarEstatus(conn, tx, envioId, ultima ?? DateTime.Now);
+            tx.Commit();
+            return ids.Count;
+        }
+
         // -------------------------------------------------- Destinos
         public List<DestinoMaquila> ListarDestinos(bool soloActivos = true)
         {
@@ -446,6 +520,80 @@
             c.Parameters.Add(P("@a", d.Activo ? 1 : 0));
             if (d.Id > 0) { c.ExecuteNonQuery(); return d.Id; }
             return Convert.ToInt32(c.ExecuteScalar());
+        }
+
+        // -------------------------------------------------- Apoyo de envíos
+        private const string UniqueRenglon = "UNIQUE constraint failed: envio_maquila_detalle.orden_detalle_id";
+        private const string MsgPrendaEnOtraRelacion = "Una de las prendas acaba de salir en otra relación. Actualice la lista.";
+
+        /// <summary>
+        /// Throws unless the shipment exists and is Enviado or Parcial, the only states whose
+        /// contents may still change. Returns its current destination id.
+        /// </summary>
+        private static int? VerificarAbierto(SQLiteConnection conn, SQLiteTransaction tx, int envioId)
+        {
+            using var c = conn.CreateCommand();
+            c.Transaction = tx;
+            c.CommandText = "SELECT estatus, destino_id FROM envios_maquila WHERE id = @e";
+            c.Parameters.Add(P("@e", envioId));
+            using var r = c.ExecuteReader();
+            if (!r.Read()) throw new InvalidOperationException("La relación de maquila no existe. Actualice la lista.");
+            var estatus = GetString(r, "estatus");
+            if (estatus != "Enviado" && estatus != "Parcial")
+                throw new InvalidOperationException("La relación ya fue regresada o cancelada; no se puede modificar.");
+            return GetIntNull(r, "destino_id");
+        }
+
+        /// <summary>The destination must exist and still be active at the moment of saving.</summary>
+        private static void VerificarDestino(SQLiteConnection conn, SQLiteTransaction tx, int destinoId)
+        {
+            using var ch = conn.CreateCommand();
+            ch.Transaction = tx; ch.CommandText = "SELECT COUNT(*) FROM destinos_maquila WHERE id=@id AND activo=1";
+            ch.Parameters.Add(P("@id", destinoId));
+            if (Convert.ToInt32(ch.ExecuteScalar()) != 1)
+                throw new InvalidOperationException("El destino de maquila ya no existe o está desactivado. Actualice la lista y elija otro destino.");
+        }
+
+        /// <summary>
+        /// Rejects the batch if any selected line already has an active row in a shipment, and
+        /// reports that shipment's folio. Rows of cancelled shipments have activo = 0, so they do
+        /// not block a new send.
+        /// </summary>
+        private static void VerificarLibres(SQLiteConnection conn, SQLiteTransaction tx, List<int> ids)
+        {
+            using var chk = conn.CreateCommand();
+            chk.Transaction = tx;
+            chk.CommandText = @"SELECT e.folio FROM envio_maquila_detalle d
+                                JOIN envios_maquila e ON e.id = d.envio_id
+                                WHERE d.activo = 1 AND d.orden_detalle_id IN (" + Lista(chk, ids) + ") LIMIT 1";
+            // ExecuteScalar yields null when no row matches, so the pattern only succeeds when a
+            // conflicting folio is found.
+            if (chk.ExecuteScalar() is string ya)
+                throw new InvalidOperationException("Una de las prendas ya está en la relación " + ya + ". Actualice la lista.");
+        }
+
+        /// <summary>
+        /// Copies the order lines into rows of the shipment. The ids must be distinct so that the
+        /// inserted-row count can be compared with them.
+        /// </summary>
+        private static void InsertarRenglones(SQLiteConnection conn, SQLiteTransaction tx, int envioId, List<int> ids)
+        {
+            using var c = conn.CreateCommand();
+            c.Transaction = tx;
+            // Doble candado contra órdenes ya entregadas o canceladas aunque la pantalla esté desfasada.
+            c.CommandText = @"INSERT INTO envio_maquila_detalle
+                (envio_id, orden_id, orden_detalle_id, descripcion, cantidad, unidad, observacion, color, categoria)
+                SELECT @e, d.orden_id, d.id, d.descripcion, d.cantidad, d.unidad, d.observacion, d.color, cat.nombre
+                FROM orden_detalle d JOIN ordenes o ON o.id = d.orden_id
+                LEFT JOIN servicios s ON s.id = d.servicio_id
+                LEFT JOIN categorias cat ON cat.id = s.categoria_id
+                WHERE d.id IN (" + Lista(c, ids) + @")
+                  AND o.entregada = 0 AND o.estatus NOT IN ('Cancelado','Entregado')";
+            c.Parameters.Add(P("@e", envioId));
+            // Any id that was filtered out or does not exist makes the count fall short, and the
+            // whole batch is rejected instead of sending only part of it.
+            if (c.ExecuteNonQuery() != ids.Count)
+                throw new InvalidOperationException("Alguna prenda ya no está disponible (su orden fue entregada o cancelada). Actualice la lista.");
         }
 
         // -------------------------------------------------- Mapeo
@@ -506,7 +654,8 @@
         /// Prendas de órdenes abiertas pendientes de ir a maquila: solo se listan las de categorías marcadas
         /// como MAQUILA (configurable en Categorías). <paramref name="todasLasCategorias"/> = true lista TODO, sin filtro,
         /// para atender una excepción de cliente sin cambiar la configuración global.
-        /// Una orden entregada o cancelada no tiene nada pendiente.
+        /// Una orden entregada o cancelada no tiene nada pendiente. Un renglón quitado de una relación abierta
+        /// o de una relación cancelada vuelve a aparecer.
         /// </summary>
         public List<PrendaPorEnviar> PendientesPorEnviar(string texto, bool todasLasCategorias)
         {
